SetXmasHatPos lets one character's hat pose leak into the next. For ActiveChar 9, and for numbers that have no pose of their own, it writes no scale. For 12 it writes nothing at all. A hat that was already placed for another character therefore keeps that character's size, or its whole pose, and looks different depending on who was chosen before. The result should depend only on the current character and on how the hat was set up to begin with. A hat being placed for the first time must look as it does today, and the existing pose numbers must not change.

SetXmasHatPos reads ActiveChar and, for anything but 12, writes a default position of (-0.4, -0.1, 0) and a default rotation of (11, 271, 180). It writes no default scale, and its own description says so: 9, negatives and values above 23 keep whatever scale the hat already had. For 12 the body is skipped, so position, rotation and scale all stay as they were. SetHellowHatPos differs, because its default covers all three properties and nothing from an earlier call survives there.

That is harmless only while each hat Transform is placed once. When the same Transform is placed again after a character change, "whatever it already had" means the numbers written for the previous character. The cause is that the method treats the hat's current state as its starting state, and after the first call those are different things.

Take a hat that starts at scale (1, 1, 1) as an example. The branch just before the one for 9 writes scale (0.82, 0.86, 0.86). If ActiveChar then becomes 9, the present lines set position and rotation to the defaults and leave the scale at (0.82, 0.86, 0.86). Had 9 been chosen first, the scale would be (1, 1, 1). With the starting pose put back before the defaults are written, both orders end at (1, 1, 1).

Character 12 shows the same fault more strongly. After that same earlier branch the hat is turned to (2, 270, 179), and choosing 12 leaves it there with the earlier size and offset. If the hat began at rotation (0, 0, 0), the new behaviour returns it to that, together with its first position and scale. That is also what a hat placed for 12 straight away has today, so the first-time look is preserved.

The obvious smaller fix is a fixed default scale next to the default position and rotation. I reject it because I would have to invent the number. Whatever I chose would resize the hat for 9 even on a first placement, where today it shows at the size it was set up with, and it would do nothing for 12. Writing a full pose for 12 has the same weakness. The hat's own starting values are the only source that agrees with what a first call gives now.

So I record each hat's local position, rotation and scale the first time this component receives it, and SetXmasHatPos puts them back before anything else. The record is kept per Transform, since hats can differ in how they are set up and a single remembered scale would mix them. Rotation is stored as local Euler angles, as every pose here already is. Reading those angles back may give a different triple for the same orientation, which does not affect how the hat looks.

SetHellowHatPos needs to record too, although it never reads the record. If one Transform goes through it first and through SetXmasHatPos later, a record made only in the second method would capture the other hat pose as the starting one, and the leak would remain in that order of calls. Recording before its defaults are written closes that, and its own results stay as they are because it only gains a read.

A missing Transform deserves care. Today SetXmasHatPos with a null hat and ActiveChar 12 simply does nothing, while other values fail at the first write. The dictionary would reject a null key, so both helpers return early for null and the existing lines behave as they do now. The record belongs to the component instance and goes away with it. I see no need to make it static, since that would keep entries for hats from scenes that are gone.

Two limits remain. The starting pose is the one seen at the first call, so anything that moves the hat earlier is taken as its setup. It is also local, so a hat moved under another parent gets the same local numbers back, as it does with every other pose here. UpdateState is probably what calls these methods, and it should be checked that it does not set its own pose for 12 before calling SetXmasHatPos, because that pose would now be replaced by the recorded one.

A test should place one hat for the branch before 9 and then for 9, and expect the starting scale with the default position and rotation. It should do the same for 12 and expect the entire starting pose, comparing rotations as orientations. A third case should send the hat through SetHellowHatPos first. A fourth should confirm that a fresh hat placed for 9 keeps its own scale. The existing sound menu test fills BtnsSc, BtnsGo and TrgCam on the selector, and those fields are untouched. The comments that describe the leftover scale and the skipped pose also have to change, since they would otherwise be false.

@@ -5,9 +5,11 @@
  * top-left of TrgCam's view, and calls UpdateState after 0.1 s. Update polls both buttons every
  * frame; an active button plays a click, clears itself, flips its preference and calls
  * UpdateState. SetHellowHatPos and SetXmasHatPos read the ActiveChar preference and move, turn and
- * scale the Transform they are given.
+ * scale the Transform they are given. The pose a hat had when first received is recorded, and
+ * SetXmasHatPos starts from it, so nothing written for an earlier character is left behind.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -31,6 +33,45 @@
 	public Transform[] hats;
 	private Transform activeHat;
 	public GameObject activeChar;
+
+	/// <summary>
+	/// Local position, rotation and scale of a hat before this component placed it.
+	/// </summary>
+	private struct InitialHatPose
+	{
+		public Vector3 position;
+		public Vector3 eulerAngles;
+		public Vector3 scale;
+	}
+
+	private readonly Dictionary<Transform, InitialHatPose> initialHatPoses = new Dictionary<Transform, InitialHatPose>();
+
+	/// <summary>
+	/// Records the hat's pose the first time it is seen; later calls keep the first record. It has
+	/// to run before a pose method writes anything.
+	/// </summary>
+	private void RememberHatPose(Transform hat)
+	{
+		if (hat == null || initialHatPoses.ContainsKey(hat)) return;
+		InitialHatPose pose = new InitialHatPose();
+		pose.position = hat.localPosition;
+		pose.eulerAngles = hat.localEulerAngles;
+		pose.scale = hat.localScale;
+		initialHatPoses.Add(hat, pose);
+	}
+
+	/// <summary>
+	/// Puts the hat back to its recorded pose, recording it first if it is new.
+	/// </summary>
+	private void RestoreHatPose(Transform hat)
+	{
+		if (hat == null) return;
+		RememberHatPose(hat);
+		InitialHatPose pose = initialHatPoses[hat];
+		hat.localPosition = pose.position;
+		hat.localEulerAngles = pose.eulerAngles;
+		hat.localScale = pose.scale;
+	}
 
 	/// <summary>
 	/// Returns true whatever index it is given.
@@ -50,6 +91,9 @@
 	public void SetHellowHatPos(Transform hat)
 	{
 		int t = PlayerPrefs.GetInt("ActiveChar");
+
+		// The record is not used here, but SetXmasHatPos may be given this same Transform later.
+		RememberHatPose(hat);
 
 		// The default sets position, rotation and scale, so no pose from an earlier call survives,
 		// even when no branch below matches.
@@ -180,16 +224,18 @@
 	}
 
 	/// <summary>
-	/// Character 12 is skipped entirely. Every other value gets a default position and rotation but
-	/// no default scale, so ActiveChar 9, negatives and values above 23 keep whatever scale the hat
-	/// already had. Unlike SetHellowHatPos, character 0 has its own branch here. Each branch tests
-	/// a different value, so at most one applies after the default.
+	/// The hat first returns to the pose it had when this component first received it, and
+	/// character 12 leaves it there. Every other value gets a default position and rotation but no
+	/// default scale, so ActiveChar 9, negatives and values above 23 show the hat at its initial
+	/// scale. Unlike SetHellowHatPos, character 0 has its own branch here. Each branch tests a
+	/// different value, so at most one applies after the default.
 	/// </summary>
 	public void SetXmasHatPos(Transform SantaHat)
 	{
 		int t = PlayerPrefs.GetInt("ActiveChar");
-		// For character 12, no position, rotation or scale is written, so the hat keeps its
-		// current pose.
+		// Drops whatever an earlier call wrote for another character.
+		RestoreHatPose(SantaHat);
+		// For character 12, nothing more is written, so the hat stays in its initial pose.
 		if (t != 12) {
 			SantaHat.transform.localPosition = new Vector3(-0.4f, -0.1f, 0f);
 			SantaHat.transform.localEulerAngles = new Vector3(11f, 271.0f, 180.0f);
@@ -238,8 +284,8 @@
 				SantaHat.transform.localEulerAngles = new Vector3(2f, 270f, 179f);
 				SantaHat.localScale = new Vector3(0.82f, 0.86f, 0.86f);
 			}
-			// Repeats the default position and rotation and sets no scale, so the hat's previous
-			// scale stays.
+			// Repeats the default position and rotation and sets no scale, so the hat's initial
+			// scale, restored above, stays.
 			if (t == 9) {
 				SantaHat.transform.localPosition = new Vector3(-0.4f, -0.1f, 0f);
 				SantaHat.transform.localEulerAngles = new Vector3(11f, 271.0f, 180.0f);
